When a package that is already loaded for the current sort type and date is scanned again on the inbound screen, nothing tells the operator. The package count simply stays where it is, the status display updates exactly as for a new package, and the recent-scans list shows the same line either way. In a busy sort this repeat is easy to miss.

A repeat scan should be noticeable the moment it happens. The screen should keep a running tally of repeats for the session, and the recent-scans entry should show that it was a repeat. The warning sound should be on by default, and the screen that opens this form should be able to turn it off.

Each submit, whether it comes from the reader, the keypad callback or the button, ends up in btnSubmit_Click. After the checksum and length test, that method asks SavePkg to store the tracking number. SavePkg first runs a SELECT on ipkgs for the same tracknum, sorttype and sortdate. If a row comes back it returns false and inserts nothing. The caller only uses that result to decide whether to bump lblCount. The comment there says it outright: a duplicate leaves the count unchanged but still updates the status display. After that, Global.UpdateStatus runs and lastscan is built as the tracking number, four spaces and the status, with no difference between a fresh package and a repeat.

So the information exists, because SavePkg already tells the form the package was a duplicate, but it is thrown away. The only trace is that the count label fails to move, and an operator scanning at speed will not watch a number that closely. The invalid-format path, by contrast, plays the alarm and shows a message box. A repeat is the one outcome of a valid scan that gives no feedback of its own.

The fix rests on SavePkg's existing return value, and the query does not change. When SavePkg returns false I add an else branch. It marks the scan as a duplicate, increments a per-session counter, refreshes a small counter label and plays Global.PlayAlarm unless the option is off. I add no message box on this path. A modal box on every repeat would stop the reader flow and force a tap each time. The invalid-format case can afford that because it means the barcode itself is unusable. A repeat is just information the operator should notice.

The recent-scans entry gets a marker too. lastscan is what the next submit pushes into lstScans, so appending a fixed suffix such as "  (DUP)" when the scan was a repeat makes the history show which lines were repeats. I keep the existing text and its four-space separator untouched and only append, so a normal scan produces exactly the same line as today. Because lstScans runs one scan behind, the marker appears in the list on the next submit, as every entry already does. The alarm and the counter give the immediate signal.

For the counter I considered folding it into lblCount, but lblCount is parsed back with Global.atoi on each increment and is also handed to the remove dialog through PkgCount. Anything other than a bare number in that label would risk breaking both. It needs its own label. The designer section builds every control through resources.ApplyResources, and I do not want to add resource entries for one label. So I create it in code after InitializeComponent has applied the layout, size and place it from lblCount's own bounds and font, and add it to Controls.

Placement is the fiddly part because the form's geometry comes from resources. I put the label on the same line as lblCount, to its right, when at least 60 pixels remain before the client edge. Otherwise I drop it to the line just below lblCount at the same left edge. I call BringToFront so it is not hidden behind a neighbouring control. It starts hidden and only becomes visible once the count goes above zero, so a session with no repeats looks exactly as it does now. The text is the number followed by " dup", drawn in red so it stands apart from the black package count.

The option is a public bool property, AlarmOnDuplicate, defaulting to true, so the screen that opens this form can switch the sound off. I write it with an explicit backing field rather than an auto-property to match the older style of this code. I also expose the counter read-only as DuplicateCount. That is useful to the opening screen if it wants to report a session summary, and it gives a test something to assert on without reaching into controls.

The counter is per form instance and is never reset while the form is open. It counts repeat scans, not packages in the table, so the remove dialog has no reason to touch it. If an operator removes a package there and then scans it again, SavePkg will find no row and insert it, so that scan is not a duplicate. This falls out of reusing SavePkg's answer rather than keeping a separate in-memory list, which would drift from the table the moment the remove dialog changes it. An in-memory list of tracking numbers is what the code might suggest, but the table plus sort key is the real definition of "already loaded", and SavePkg already queries it.

As an example, take one tracking number that passes UPSCheckSum, with lblCount showing 0. Today the first submit saves it, lblCount becomes 1, and lastscan is the number, four spaces and its status. A second submit of the same number finds the row, lblCount stays 1, the status display updates again, and lastscan is identical to the first time. With the change, the first submit behaves exactly the same and the duplicate label stays hidden. On the second submit lblCount still stays 1 and the status display still updates. The alarm sounds, the label appears showing "1 dup", and lastscan ends in "  (DUP)", so the next submit pushes a visibly marked line into lstScans. A third repeat makes the label read "2 dup". With AlarmOnDuplicate set to false, the same sequence happens silently apart from the label and the marker.

The ordering inside the locked section matters a little. The duplicate branch runs while btnSubmit, btnRemove and txtTrackNo are still disabled, before Global.UpdateStatus. The alarm therefore fires before the status display changes, and the unlock at the end is reached on both branches as before. Global.PendingPkgs is still set to true on both branches exactly as now. I leave that alone even though a repeat adds nothing, because changing it would alter what the rest of the program does with pending data.

Callers keep working unchanged. The batch menu and the test project construct the form with the parameterless constructor. That constructor still exists and now also builds the label, which only needs lblCount and the client size, both set by InitializeComponent. Nothing about SavePkg, the SQL it runs or the stored rows changes, and the new properties only add surface.

The comments need mending in three places. The file header should say how repeats are reported. The lastscan field summary should mention the marker. The comment above the SavePkg call says a duplicate only leaves the count unchanged and updates the status, which would now be incomplete, so it needs to say the scan is also flagged.

A test should pin down a few things. After construction DuplicateCount is 0 and AlarmOnDuplicate is true. Submitting the same valid tracking number twice under one sort key leaves the package count one higher than at the start and DuplicateCount at 1. The first entry pushed into lstScans after a repeat ends with the marker, while an entry for a fresh package does not.

@@ -4,7 +4,9 @@
  * then is inserted once into ipkgs for the current sort type and date. The reader starts on
  * Activated, stops on Deactivate and shuts down on Closing. It is also shut down and re-created
  * around the remove dialog. lblCount holds the running package count as text and is parsed back on
- * each change.
+ * each change. A scan that is already stored under the current sort key is counted as a duplicate:
+ * it is marked in the recent-scans list, shown in a separate counter next to the package count and,
+ * unless AlarmOnDuplicate is turned off, sounds the alarm.
  */
 using System;
 using System.Drawing;
@@ -44,10 +46,28 @@
 		private System.Windows.Forms.Button btnRemove;
 		private BarCode bc = new BarCode();
 		/// <summary>
-		/// Holds the previous accepted scan together with its status. The next submit pushes it
-		/// onto lstScans, so that list runs one scan behind the current one.
+		/// Holds the previous accepted scan together with its status, followed by DupMarker when
+		/// the package was already loaded. The next submit pushes it onto lstScans, so that list
+		/// runs one scan behind the current one.
 		/// </summary>
 		private string lastscan = "";
+		/// <summary>
+		/// Shows how many duplicate scans were seen on this screen. Hidden while there are none.
+		/// </summary>
+		private System.Windows.Forms.Label lblDupCount;
+		/// <summary>
+		/// Number of scans since the screen was opened whose tracking number was already stored
+		/// under the current sort type and date.
+		/// </summary>
+		private int dupCount = 0;
+		/// <summary>
+		/// When true, a duplicate scan plays the alarm so the operator notices it.
+		/// </summary>
+		private bool alarmOnDuplicate = true;
+		/// <summary>
+		/// Appended to a recent-scans entry whose package was already loaded.
+		/// </summary>
+		private const string DupMarker = "  (DUP)";
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -199,8 +219,28 @@
 			// the same way as a scan.
 			keybd.Add(txtTrackNo,"Inbound Scan",false,false,new Keypop.CallbackDelegate(CallBack));
 
+			// duplicate counter beside the package count
+			InitDupLabel();
+
 			// initialize scanner
 			bc.InitReader(new EventHandler(BarcodeRead));
+		}
+
+		/// <summary>
+		/// Gets or sets whether a duplicate scan plays the alarm. Defaults to true.
+		/// </summary>
+		public bool AlarmOnDuplicate
+		{
+			get { return alarmOnDuplicate; }
+			set { alarmOnDuplicate = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of duplicate scans seen since the screen was opened.
+		/// </summary>
+		public int DuplicateCount
+		{
+			get { return dupCount; }
 		}
 
 		private void BarcodeRead(object sender, System.EventArgs evh) 
@@ -244,7 +284,42 @@
 		private void frmInbound_Load(object sender, System.EventArgs e)
 		{
 			lblCount.Text = Global.GetCount("ipkgs").ToString();
+			ShowDupCount();
 			txtTrackNo.Focus();
+		}
+
+		private void InitDupLabel()
+		{
+			// The duplicate counter uses the package count's font and sits on the same line, to its
+			// right. If there is not enough room there it goes on the line below the count.
+			lblDupCount = new System.Windows.Forms.Label();
+			lblDupCount.Name = "lblDupCount";
+			lblDupCount.Font = lblCount.Font;
+			lblDupCount.ForeColor = Color.Red;
+			int left = lblCount.Right + 4;
+			int width = this.ClientSize.Width - left - 4;
+			if(width < 60)
+			{
+				// not enough room beside the count
+				left = lblCount.Left;
+				width = this.ClientSize.Width - left - 4;
+				lblDupCount.Location = new Point(left, lblCount.Bottom + 2);
+			}
+			else
+			{
+				lblDupCount.Location = new Point(left, lblCount.Top);
+			}
+			lblDupCount.Size = new Size(width, lblCount.Height);
+			lblDupCount.Visible = false;
+			this.Controls.Add(lblDupCount);
+			lblDupCount.BringToFront();
+		}
+
+		private void ShowDupCount()
+		{
+			// only shown once there is something to report
+			lblDupCount.Text = dupCount.ToString() + " dup";
+			lblDupCount.Visible = (dupCount > 0);
 		}
 
 		private void txtTrackNo_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -282,17 +357,30 @@
 				string reasonCode="";
 				string pkgStatus = Global.GetPkgStatus(txtTrackNo.Text,ref reasonCode);
 				// SavePkg returns false for a tracking number already stored under this sort key.
-				// A duplicate therefore leaves the count unchanged but still updates the status
-				// display.
+				// A duplicate therefore leaves the count unchanged and still updates the status
+				// display, but it is counted, marked in the recent scans and, if enabled, sounds
+				// the alarm.
+				bool isDuplicate = false;
 				if(SavePkg(txtTrackNo.Text,pkgStatus))
 				{
 					lblCount.Text = (Global.atoi(lblCount.Text)+1).ToString();
 
+				}
+				else
+				{
+					// package already loaded: tell the operator
+					isDuplicate = true;
+					dupCount++;
+					ShowDupCount();
+					if(alarmOnDuplicate)
+						Global.PlayAlarm();
 				}
 				Global.PendingPkgs = true;
 		
 				pkgStatus = Global.UpdateStatus(lstStatus,txtTrackNo.Text,pkgStatus,reasonCode);
 				lastscan = txtTrackNo.Text + "    " + pkgStatus;
+				if(isDuplicate)
+					lastscan += DupMarker;
 		
 				// unlock display
 				btnSubmit.Enabled=true;
